The patch-check tests cover a bundle that the store lacks only once: the player presses retry after the bundle is back, and the test stops as soon as it loads. Two things the player can run into are left unchecked. If the store still lacks the bundle when retry is pressed, the game should ask again rather than count the download as done. A bundle fetched through a retry should also stay in the cache, so the next start neither announces it nor fails. Both should be pinned down.

The one retry test today puts a bundle into the patch list with `Host.BootScene.PutBundle` and moves its file aside so the store cannot serve it. It then restarts to the title, closes the patch notice and waits for `UIPopUp_ServerError` to be active. It checks `IsDownloadComplete` is false, moves the file back, presses the Yes button and expects `world.Title()` to be reached with "patched" loadable from the `note` asset. That is the happy path of a retry: one failure, one successful retry, and the test ends.

Two behaviours around that path go untested. The first is a retry that fails again because the store is still missing the file. A player who presses retry too early is the ordinary case, and the patch check should show the error again and keep `IsDownloadComplete` false. It should not leave the popup closed with nothing happening, or mark the download complete and let the title come up without the bundle. The second is whether a bundle obtained through the retry path really lands in the cache. The neighbouring test for a freshly announced bundle checks that the next start shows no notice and loads the asset even after the store file is deleted, but the retry test never checks the same.

I keep both checks in this file's own terms: restarting to the title, pressing the popup's buttons through `LobbySupport.Press`, and asking `AssetBundleManager.Instance` what it has. I add no new hooks into the patch check.

The wait for the error popup is a dense one-liner: it assigns inside the `RunUntil` predicate, checks for null, then checks `IsActiveUI()`. The new test needs that wait twice and the existing test needs it once. I move it into a small static helper next to `CloseNotice`, following that helper's style: it waits, asserts the wait succeeded, and returns the popup. The existing test then reads `UIPopUp_ServerError error = WaitForServerError(world);`. The check stays the same, with the same predicate and the same `Assert.True` on the `RunUntil` result, so no check gets looser. I could copy the line three times instead, but the repeated lambda with its side-effecting assignment is the part most likely to be mistyped, so one copy is better.

The existing test also grows its second half. After the title is reached I assert `IsDownloadComplete` is true, the positive side of the false it already checks. Then, following the pattern of the patch-list test, I delete the store file, drop the cached `note` asset with `RemoveCachedAsset` so the next load really goes back to the bundle, and restart to the title. The next start must not show the notice and must not show the error. The asset must still read "patched". To check the notice I need the instance `CloseNotice` returned, so the earlier bare `CloseNotice(world);` in this test becomes an assignment to `notice`. The other test already holds popup instances across `RestartTitle` and checks `IsActiveUI()` on them afterwards, so that works here too.

The new test starts the same way: put the bundle, move it aside, restart to the title, close the notice, wait for the error. Then it presses Yes with the file still aside and waits for the error popup again. The press probably closes the popup before the retry runs, so the second wait is for the popup coming back, not for it staying open. The `IsDownloadComplete` false check after it is what gives the second wait its meaning: if the retry had wrongly finished the download, that assert fails even if the popup never closed. Only then does the file go back, and a second press of Yes must reach the title with `IsDownloadComplete` true and "patched" loadable.

Compare the two runs. Today, in the existing test, one failure and one retry give "patched", and nothing is asked of the following start. With the new lines the same test also asks that, after the store file is deleted and the cached asset dropped, a fresh `RestartTitle` still yields "patched" with neither popup active. That only holds if the bundle was written into the cache during the retry. In the new test the sequence is failure, retry, failure, retry, title. After the middle failure `IsDownloadComplete` stays false. After the last retry it is true and `note` reads "patched".

I consider declining the retry as a third case. I do not know the No button's path in `UIPopUp_ServerError` from anything the tests already use, and a guessed path would make the test brittle. I leave it out.

As for edge cases, the second `WaitForServerError` must not pass trivially, and the `IsDownloadComplete` assert guards that as described. `RemoveCachedAsset` is needed before the restart. Without it the asset manager could answer from memory and the cache check would prove nothing; the patch-list test already guards against this the same way. Deleting the store file matters for the same reason: it shows the load came from the cache and not from a silent re-download. The restart uses `RestartTitle` like the neighbouring test, not `Restart`, so the servers and run folder stay as they are and only the client's patch check runs again.

The header comment lists what the class covers. It names the patch check against the patch list and bundles but not its retry, so I extend that last clause to mention the retry of a bundle that failed to download.

Nothing outside the test class changes. The helper is private to the class, `CloseNotice` keeps its signature, and every existing assertion stays, with the retry test only gaining checks. The remaining uncertainty is how the error popup behaves across the press. If the retry re-shows the notice before failing, the second wait would need a `CloseNotice` first. The existing test reaches the title after a retry without closing any notice, so the retry probably skips it.

@@ -7,7 +7,8 @@
 	// The login scene's flow (LoginController): the login panel's touch-to-start signs in the platform's guest
 	// (NewHiveManager, the hive stand-in), logs in to the lobby server with it (Net.LoginWithHive) and moves on to
 	// the lobby (SoulzMain.OnSoulzServerLoginSuccess); the restart to the title; Net's error handling; the patch check
-	// (AssetBundleManager against the content stand-in's patch list and bundles).
+	// (AssetBundleManager against the content stand-in's patch list and bundles) and its retry of a bundle that failed
+	// to download, however often the player has to press it.
 	public class LoginFlowTests
 	{
 		[Fact]
@@ -107,14 +108,48 @@
 				string file = Host.BootScene.PutBundle(world.RunFolder, AssetBundleType.ui, ("note.txt", "patched"));
 				File.Move(file, file + ".aside");
 				world.RestartTitle();
-				CloseNotice(world);
-				UIPopUp_ServerError error = null;
-				Assert.True(world.RunUntil(() => (error = UIManager.Instance.GetUI_N<UIPopUp_ServerError>()) != null && error.IsActiveUI()));
+				UIPopUp_NotifyPatch notice = CloseNotice(world);
+				UIPopUp_ServerError error = WaitForServerError(world);
 				Assert.False(AssetBundleManager.Instance.IsDownloadComplete);
 
 				File.Move(file + ".aside", file);
 				LobbySupport.Press(error, "YesNo/Yes_Button/btn_Area");
 				world.Title();
+				Assert.True(AssetBundleManager.Instance.IsDownloadComplete);
+				Assert.Equal("patched", AssetBundleManager.Instance.Load<TextAsset>(AssetBundleType.ui, "note").text);
+
+				// The retried bundle went into the cache like any other: the next start neither announces it nor fails,
+				// and the store need not have it any more.
+				File.Delete(file);
+				AssetBundleManager.Instance.RemoveCachedAsset(AssetBundleType.ui, "note");
+				world.RestartTitle();
+				world.Title();
+				Assert.False(notice.IsActiveUI());
+				Assert.False(error.IsActiveUI());
+				Assert.Equal("patched", AssetBundleManager.Instance.Load<TextAsset>(AssetBundleType.ui, "note").text);
+			}
+		}
+
+		[Fact]
+		public void ARetryWhileTheStoreStillLacksTheBundleAsksAgainAndTheNextRetryLoadsIt()
+		{
+			using (var world = World.Start())
+			{
+				string file = Host.BootScene.PutBundle(world.RunFolder, AssetBundleType.ui, ("note.txt", "patched"));
+				File.Move(file, file + ".aside");
+				world.RestartTitle();
+				CloseNotice(world);
+				UIPopUp_ServerError error = WaitForServerError(world);
+
+				// Pressed too early: the store still lacks it, so the retry fails the same way and asks again.
+				LobbySupport.Press(error, "YesNo/Yes_Button/btn_Area");
+				error = WaitForServerError(world);
+				Assert.False(AssetBundleManager.Instance.IsDownloadComplete);
+
+				File.Move(file + ".aside", file);
+				LobbySupport.Press(error, "YesNo/Yes_Button/btn_Area");
+				world.Title();
+				Assert.True(AssetBundleManager.Instance.IsDownloadComplete);
 				Assert.Equal("patched", AssetBundleManager.Instance.Load<TextAsset>(AssetBundleType.ui, "note").text);
 			}
 		}
@@ -127,5 +162,13 @@
 			LobbySupport.Press(notice, "BT_Ok_button");
 			return notice;
 		}
+
+		// Waits for the error the patch check shows when a bundle fails to download, with its offer to retry.
+		static UIPopUp_ServerError WaitForServerError(World world)
+		{
+			UIPopUp_ServerError error = null;
+			Assert.True(world.RunUntil(() => (error = UIManager.Instance.GetUI_N<UIPopUp_ServerError>()) != null && error.IsActiveUI()));
+			return error;
+		}
 	}
 }
